The picker's layout code in Render is harder to follow than it should be: the optional reasoning block is built inside an array literal, and the outer stack's zero spacing is a named constant declared far from its only use. Make the layout readable at a glance, with the flyout's content unchanged.

Render puts the flyout body together in several small steps. It names a spacing constant of 0 above the native picker setup, collects two children in a rows array, passes both to VStack through a vstack local, and only then wraps that in the scroll viewer. The second array entry is itself a conditional holding a nested stack with a divider and the reasoning element. To learn that the body is just the picker plus an optional section, I have to unpick all of that, and the inner stack already writes its spacing as a plain 0 while the outer one goes through a name.

The part that deserves a name is the optional section, so I move it into a private static method, ReasoningSection, that takes the nullable element and returns an Element. Render can then hand the picker and that section straight to VStack with a literal 0, and the constant, the array and the vstack local have no purpose left. I considered keeping the array and only dropping the constant, but the nested conditional is the real obstacle. The method can be static because it needs nothing but its argument.

The absent case needs care. With Reasoning null, the present code yields the picker followed by Empty(), not a single child. I keep that placeholder, so the outer stack still has two children whether or not reasoning is supplied; dropping it would change the child count between renders, which probably matters to how the tree is reconciled. With a reasoning element supplied, both forms give the picker followed by a zero-spaced stack of the 1-high ChatStrokeBrush border with margin 0, 1, 0, 1 and the element with margin 4, 2, 4, 4.

The 520 cap, the disabled horizontal scroll bar, the Opened handler and the StylePicker setter stay as they are. A test worth having renders once with Reasoning null and once with an element, and pins two outer children in both cases, with the divider only in the second.

@@ -38,7 +38,6 @@
         // throws if the target is another control.
         var target = props.Target.OnMountAdd<Element>(control => anchor.Current = (Button)control);
 
-        const double spacing = 0;
         var content = NativeChatModelPickerElement.NativeChatModelPicker()
             .Set(picker =>
             {
@@ -59,18 +58,18 @@
                 view.Current = null;
                 ((NativeChatModelPicker)control).Dispose();
             });
-        Element[] rows = [
-            content,
-            props.Reasoning is { } reasoning
-                ? VStack(0,
-                    Border(null).Height(1).Background(Theme.Ref("ChatStrokeBrush")).Margin(0, 1, 0, 1),
-                    reasoning.Margin(4, 2, 4, 4))
-                : Empty()];
-        var vstack = VStack(spacing, rows);
-        var scrollViewer = ScrollViewer(vstack).MaxHeight(520)
+        var scrollViewer = ScrollViewer(VStack(0, content, ReasoningSection(props.Reasoning))).MaxHeight(520)
             .Set(scroll => scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled);
         var flyout = Flyout(target, scrollViewer)
             .Opened(() => view.Current?.RestoreCommittedSelection());
         return flyout.Set(ChatVisuals.StylePicker);
     }
+
+    // Divider plus reasoning element, or an empty placeholder so the child count stays the same.
+    private static Element ReasoningSection(Element? reasoning) =>
+        reasoning is null
+            ? Empty()
+            : VStack(0,
+                Border(null).Height(1).Background(Theme.Ref("ChatStrokeBrush")).Margin(0, 1, 0, 1),
+                reasoning.Margin(4, 2, 4, 4));
 }
